The class that groups tasks under one heading repeats itself. Its three constructors each write out the same five assignments and differ only in which kind they keep. The two methods that add frame tasks each spell out the same create, append and register sequence. A new field or another registration step has to be put in several places, and a missed one leaves a group or task half set up without any compile error. State each of these sequences once. Existing callers must compile unchanged and get the same groups, tasks, order and registrations as today.

The three constructors do the same job with one variation. Each stores the parent collection, sets `meTypeFrame`, `meTypeOutput` and `meTypeNewCont`, and stores the heading text. Only one of the three kind fields receives the argument; the other two receive `None`. That makes fifteen assignments where five carry all the meaning, and to see that a group has exactly one kind I have to read all three bodies and compare them.

The frame task methods have the same trouble. `AddTaskFrameTrain` and `AddTaskFrameOutput` both build a `cTaskFrame` owned by this group, add it to `mTasks`, and register it with `mParentTasks.SetTask` under its type. They differ in the values they pass for train type, variant and learn mode, and in one extra registration that only train tasks can get. The shared part is what makes a task usable: in the list but not registered, or registered but not in the list, it is only half there. Nothing in the compiler would catch a copy that lost one of the two calls.

For the constructors I want one private constructor that takes all three kinds and does the assignments, with the existing three delegating to it. Each existing constructor then says only what is particular to it: its own kind and `None` for the other two. The alternative that comes to mind is an initialising method called from three bodies, but constructor chaining is the language's own tool for this and leaves no method that could be called a second time on a finished group.

The five-argument constructor has to stay private. It could express a group that is both a frame group and an output group, which the class does not mean to allow. With only the three narrow constructors open to the rest of the assembly, the rule of one kind per group remains enforced by the signatures. Overload resolution is not at risk either: the narrow ones take three arguments, the private one takes five, and none has optional parameters.

For the frame tasks I want a private `AddTaskFrame` that creates, appends and registers, and hands the task back. Returning it matters because `AddTaskFrameTrain` still needs the instance for `SetTaskOfTrainType` when the mode is Learn or Exam. I considered having the output method simply call the train method with `None` values, but that would be wrong: the train method replaces a learn mode of `None` with the default of the train type, so output tasks could end up with a learn mode they must not have. The comment in the output method says the absence of these values is what steers `cTaskFrame.Visible` into its output-type switch. So the shared part has to sit below both methods, after the default has been resolved.

Take a group made for `nTypeOutput.Export` with the heading "Exportieren". Under the present lines the second constructor sets `meTypeFrame` to `None`, `meTypeOutput` to `Export`, `meTypeNewCont` to `None`, and `msText` to "Exportieren". Under the new lines that constructor passes `nTypeFrame.None`, `Export`, `nTypeNewCont.None` and the text on, and the private constructor assigns the same four values plus the same parent. The arguments for the three kinds have distinct enum types, so mixing up their positions would not compile.

Now take a train task added with learn mode `Learn`. Today it is created with that mode, appended, registered under its task type, and then registered under its train type because the condition holds. With the helper the first three steps happen inside `AddTaskFrame`, the returned task reaches the same condition, and the fourth step follows. Add a `SmartAudio` output task instead, and today it is created with `None` for train type, variant and learn mode, appended and registered once; through the helper it gets the same three `None` values and the same single registration, and the returned reference is simply ignored.

Order deserves some care, because a registration that replaces an earlier one under the same key would make the sequence count, and that is probably how `SetTask` behaves. The helper keeps creation first, then the list, then the registration by type, and the train type registration still comes last. If one of these calls were to throw, the state left behind would be the same as now, since nothing moves relative to anything else. Field initialisers are no concern either: in a chain of constructors they run once, in the one that does not delegate further, so the task list is not created twice.

Nothing outside the class needs to follow. The window code calls the add methods with a type, a text and usually a menu item, and `NewGroup` passes the parent, a kind and a text; all those signatures stay as they are, including the optional parameters. The header comment does need a small correction, since it says that each constructor sets one kind, which is no longer true of the private one. I also want the comment about the two registrations to stay next to the call in `AddTaskFrameTrain`, because the distinction it explains still lives there.

The two-part registration of train tasks should not move into the helper. Putting the Learn and Exam condition there would happen to work for output tasks, whose mode is `None`, but it would mix a rule about training into a step that output tasks share, and a later change to that rule could reach them by accident. Leaving it in the train method keeps the helper free of conditions.

A test should pin the results rather than the structure. For each of the three constructors, check that the chosen kind is stored, the other two are `None`, and the parent and text arrive. For the add methods, check that a Learn task can be found by task type and by train type, that a Play task is registered by task type only, that an output task keeps `None` for its learn mode, and that several tasks appear in `mTasks` in the order they were added.

@@ -1,6 +1,6 @@
 /*
  * Groups tasks under one heading that is a frame group, an output group or a new-content group;
- * each constructor sets one of the three kinds and marks the other two None. The Add methods
+ * each internal constructor takes one of the three kinds and marks the other two None. The Add methods
  * create a task owned by this group, append it to the group's list and register it by type in the
  * parent task collection so it can be looked up there later. VisibleTasks counts how many of the
  * group's tasks currently pass their own visibility test.
@@ -34,28 +34,28 @@
   /// </summary>
   internal const int miN_TYPE_MAX = 4;
 
-  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeFrame veTypeFrame, string vsText) {
+  /// <summary>
+  /// Sets all three kinds at once. Reached only through the constructors below, each of which
+  /// names one kind and passes None for the others, so a group never has two kinds.
+  /// </summary>
+  private cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeFrame veTypeFrame, cTaskGroup.nTypeOutput veTypeOutput, cTaskGroup.nTypeNewCont veTypeNewCont, string vsText) {
     mParentTasks = vParentTasks;
     meTypeFrame = veTypeFrame;
-    meTypeOutput = nTypeOutput.None;
-    meTypeNewCont = nTypeNewCont.None;
+    meTypeOutput = veTypeOutput;
+    meTypeNewCont = veTypeNewCont;
     msText = vsText;
     }
-    
-  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeOutput veTypeOutput, string vsText) {
-    mParentTasks = vParentTasks;
-    meTypeFrame = nTypeFrame.None;
-    meTypeOutput = veTypeOutput;
-    meTypeNewCont = nTypeNewCont.None;
-    msText = vsText;
+
+  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeFrame veTypeFrame, string vsText)
+    : this(vParentTasks, veTypeFrame, nTypeOutput.None, nTypeNewCont.None, vsText) {
     }
     
-  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeNewCont veTypeNewCont, string vsText) {
-    mParentTasks = vParentTasks;
-    meTypeFrame = nTypeFrame.None;
-    meTypeOutput = nTypeOutput.None;
-    meTypeNewCont = veTypeNewCont;
-    msText = vsText;
+  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeOutput veTypeOutput, string vsText)
+    : this(vParentTasks, nTypeFrame.None, veTypeOutput, nTypeNewCont.None, vsText) {
+    }
+    
+  internal cTaskGroup(cTasks vParentTasks, cTaskGroup.nTypeNewCont veTypeNewCont, string vsText)
+    : this(vParentTasks, nTypeFrame.None, nTypeOutput.None, veTypeNewCont, vsText) {
     }
   
   public void ResetPaintPosition() {
@@ -66,11 +66,9 @@
   public void AddTaskFrameTrain(cTaskFrame.nType veType, gM.nTT veTrainType, string vsText, cTaskMenuItem vMenuItem, gM.nLearnMode veLearnMode = gM.nLearnMode.None, gM.nTTVariant veTrainTypeVariant = gM.nTTVariant.None) {
     // A learn mode of None means taking the default learn mode of the train type.
     if (veLearnMode == gM.nLearnMode.None) veLearnMode = gM.DefaultLearnModeOfTrainType(veTrainType);
-    cTaskFrame Task = new cTaskFrame(this, veType, veTrainType, veTrainTypeVariant, veLearnMode, vsText, vMenuItem);
-    mTasks.Add(Task);
     // Registration by task type happens for every train task, while registration by train type
     // below happens only in Learn and Exam modes.
-    mParentTasks.SetTask(veType, Task);
+    cTaskFrame Task = AddTaskFrame(veType, veTrainType, veTrainTypeVariant, veLearnMode, vsText, vMenuItem);
     if ((veLearnMode == gM.nLearnMode.Learn) || (veLearnMode == gM.nLearnMode.Exam)) { // Traz and Play don't change trainwlt state
       mParentTasks.SetTaskOfTrainType(veTrainType, Task);
       } // if ((Task.meLearnMode == gM.nLearnMode.Learn) || (Task.meLearnMode == gM.nLearnMode.Exam))
@@ -79,10 +77,19 @@
   public void AddTaskFrameOutput(cTaskFrame.nType veType, string vsText, cTaskMenuItem vMenuItem = null) {
     // Output frame tasks get no train type, variant or learn mode, which sends cTaskFrame.Visible
     // into its output-type switch.
-    cTaskFrame Task = new cTaskFrame(this, veType, gM.nTT.None, gM.nTTVariant.None, gM.nLearnMode.None, vsText, vMenuItem);
+    AddTaskFrame(veType, gM.nTT.None, gM.nTTVariant.None, gM.nLearnMode.None, vsText, vMenuItem);
+    } // AddTaskFrameOutput
+
+  /// <summary>
+  /// Creates a frame task owned by this group, appends it to the group's list and registers it by
+  /// task type. The learn mode is taken as given; resolving a default is up to the caller.
+  /// </summary>
+  private cTaskFrame AddTaskFrame(cTaskFrame.nType veType, gM.nTT veTrainType, gM.nTTVariant veTrainTypeVariant, gM.nLearnMode veLearnMode, string vsText, cTaskMenuItem vMenuItem) {
+    cTaskFrame Task = new cTaskFrame(this, veType, veTrainType, veTrainTypeVariant, veLearnMode, vsText, vMenuItem);
     mTasks.Add(Task);
     mParentTasks.SetTask(veType, Task);
-    } // AddTaskFrameOutput
+    return Task;
+    } // AddTaskFrame
 
   internal void AddTaskOutput(cTaskOutput.nType veType, string vsText, cTaskMenuItem vMenuItem = null) {
     cTaskOutput Task = new cTaskOutput(this, veType, vsText, vMenuItem);
